Updating a cost item identify record always sends CreatedBy and CreatedOn exactly as the caller filled them in. A caller who only wants to change a label, and passes an object without those two values, hands the data layer blank creation details for a record that already has real ones. The only way round this is to read the record first and copy the values over by hand.

Let callers ask, for both the single and the batch update, that the stored creation details be kept. Existing update calls must behave exactly as they do now.

The single update takes the caller's service object, fills a new entity from it and passes that entity to UpdateOne on the data controller. The comment at the top of the body states the consequence: every translated property goes through as supplied, including CreatedBy and CreatedOn. The batch update ends the same way, with one UpdateMany call on a list of entities and nothing in front of it that looks at what is already stored.

That is right for a caller who read the record a moment ago and changed one field. It is awkward for one who builds an object from a form or an import and knows only the ID and the new values. CreatedBy and CreatedOn describe the moment of insertion, so an update has no natural source for them except the stored record. Leaving them unset is not read as "do not touch"; the unset values simply travel on to the controller.

Sparse objects are an ordinary way to use this service: I know of a caller that inserts a record with only InvoiceCalConfigDetailID and FieldName set. An update written in the same style would send empty creation details. Whether the data layer then writes them over the stored ones is probably so, given that they are handed to it, but it still has to be checked. Either way the service gives the caller no means of saying what is meant.

Take a stored record with ID 42, CreatedBy 7 and CreatedOn 1 March 2020, and assume CreatedBy is numeric. A caller sends an object with ID 42, a new LabelText, and both creation properties untouched. Under the present lines the entity that reaches UpdateOne has CreatedBy 0 and a default CreatedOn. With the new choice switched on, the entity reaches UpdateOne with CreatedBy 7 and 1 March 2020, and still carries the caller's LabelText.

I make this an explicit choice instead of changing what update does. Someone may correct a wrong CreatedBy through the present method on purpose, and silently restoring the stored value would defeat that. So the one-argument methods stay, with the same names and parameters, and call a second overload with keepStoredCreation set to false. On that path no extra read happens and the entity is the same as today.

An overload suits this better than an optional parameter on the existing method. With an optional parameter the old signature would vanish, and an assembly built against it would fail until recompiled. Two overloads keep the old entry point in place and also give the flag its own parameter documentation.

Guessing from the values is the other tempting route: if CreatedBy looks empty, fetch the stored one. I reject it because an empty-looking value may be deliberate, and because the rule would depend on what counts as empty for each property. A flag says what the caller wants and needs no such rule. It also covers the caller who fills the creation details with the current user and time by mistake, which a test for emptiness would miss.

The stored values come from the controller's GetMany for both the single and the batch update. For a batch this means one read for the whole list instead of one per record. For a single record it means a list of one, which looks roundabout, but it lets both paths share one helper and gives one answer for an unknown ID: no entry comes back. GetOne would leave me asking whether it returns null or something else in that case.

The returned records probably arrive in no guaranteed order and may be fewer than requested, so pairing them by position would be wrong. I key them by InvoiceCalConfigCostItemIdentifyID and look each outgoing entity up. Suppose a batch holds IDs 42, 99 and 43, and only 42 and 43 exist. The entities for 42 and 43 take their stored creation details, while the one for 99 keeps what the caller gave and still goes to UpdateMany. Whatever the controller does with an unknown ID today, it goes on doing.

Two smaller cases need care. If the same ID occurs twice in a batch, it is asked for once, and both entities receive the same stored values. If the batch is empty there is nothing to look up, so the helper returns before calling GetMany; a query with an empty ID list is a risk I would rather not take. The empty list then still goes on to UpdateMany as it does at present.

The helper writes only to the entities, never to the service objects. The comment in the single update promises that the caller's object keeps the values it already had, and that stays true with the flag on. In the example above, the caller's own object still shows CreatedBy 0 after the call, and the parameter documentation says that the object is not changed. A caller who wants to see the stored values reads the record again, as the batch method's comment already advises.

The read happens inside the existing try block of the new overloads, so a failure in it is logged and rethrown like a failure of the update itself, and the update is not attempted. The one-argument methods contain no try of their own: a second one would log the same exception twice. The helper builds its own controller instead of borrowing the one used for the update, in line with the habit of this class that a controller serves one piece of work.

The cost of the choice is one more trip to the data layer, and only for callers who ask for it. Another process could change the record between the read and the update, but creation details should not move after insertion, so the window hardly matters for these two properties. The comments that this makes inaccurate have to follow: the file header says each public method builds its own controller, and the single update says creation details always go through as supplied.

A test should insert a record, then update it through the new overload with a sparse object and check that CreatedBy and CreatedOn read back as before while LabelText has changed. The batch version wants at least two records with different creation details, so that mixing them up would show. A further case should update through the one-argument method with a deliberately different CreatedBy and confirm that the controller is given that value. Passing an empty list with the flag on should give the same outcome as passing it without.

@@ -5,9 +5,11 @@
  * TranslateInvoiceCalConfigCostItemIdentifyServiceObjectToBusinessEntity before the controller
  * call. Entities coming back go through
  * TranslateInvoiceCalConfigCostItemIdentifyBusinessEntityToServiceObject. The class holds no
- * fields and each public method builds its own controller, so the methods can be called in any
- * order. Every public method logs any exception through BVLogger with one fixed message and then
- * rethrows it.
+ * fields and no controller is kept between calls, so the methods can be called in any order. The
+ * update methods can, on request, read the stored records first and keep their CreatedBy and
+ * CreatedOn. Without that request they send the caller's values. Every public method logs any
+ * exception through BVLogger with one fixed message and then rethrows it. The update methods
+ * without the extra parameter leave this to the overload they call.
  */
 using System;
 using System.Collections.Generic;
@@ -223,14 +225,33 @@
         /// <param name="InvoiceCalConfigCostItemIdentify">ServiceObjects.InvoiceCalConfigCostItemIdentifySO InvoiceCalConfigCostItemIdentify</param>
         public void UpdateInvoiceCalConfigCostItemIdentify(ServiceObjects.InvoiceCalConfigCostItemIdentifySO InvoiceCalConfigCostItemIdentify)
         {
+            // CreatedBy and CreatedOn are sent as the caller supplied them. The overload does the
+            // logging, so there is no try block here that would log the same exception twice.
+            UpdateInvoiceCalConfigCostItemIdentify(InvoiceCalConfigCostItemIdentify, false);
+        }
+
+        /// <summary>
+        /// Description        :This function will Update_One InvoiceCalConfigCostItemIdentify and can keep the stored CreatedBy and CreatedOn <br />
+        /// Function Name      :UpdateInvoiceCalConfigCostItemIdentify<br />
+        /// </summary>
+        /// <param name="InvoiceCalConfigCostItemIdentify">ServiceObjects.InvoiceCalConfigCostItemIdentifySO InvoiceCalConfigCostItemIdentify</param>
+        /// <param name="keepStoredCreation">bool keepStoredCreation. True sends the CreatedBy and CreatedOn
+        /// of the stored record instead of the caller's. The object passed in is not changed.</param>
+        public void UpdateInvoiceCalConfigCostItemIdentify(ServiceObjects.InvoiceCalConfigCostItemIdentifySO InvoiceCalConfigCostItemIdentify, bool keepStoredCreation)
+        {
             try
             {
                 // Every translated property goes to UpdateOne exactly as the caller supplied it,
-                // including CreatedBy and CreatedOn.
+                // except CreatedBy and CreatedOn when keepStoredCreation is true.
                 InvoiceCalConfigCostItemIdentify objUpdateBO = new InvoiceCalConfigCostItemIdentify();
                 TranslateInvoiceCalConfigCostItemIdentifyServiceObjectToBusinessEntity(InvoiceCalConfigCostItemIdentify, ref objUpdateBO);
 
                 InvoiceCalConfigCostItemIdentifyDataController objInvDataController = new InvoiceCalConfigCostItemIdentifyDataController();
+                if (keepStoredCreation)
+                {
+                    // A list of one lets the single update share the lookup of the batch update.
+                    KeepStoredInvoiceCalConfigCostItemIdentifyCreation(new List<InvoiceCalConfigCostItemIdentify> { objUpdateBO });
+                }
                 // Nothing from the update is copied back, so the caller's object keeps the values
                 // it already had.
                 objInvDataController.UpdateOne(objUpdateBO);
@@ -250,6 +271,20 @@
         /// </summary>
         /// <param name="InvoiceCalConfigCostItemIdentify">List<ServiceObjects.InvoiceCalConfigCostItemIdentifySO>InvoiceCalConfigCostItemIdentify</param>
         public void UpdateManyInvoiceCalConfigCostItemIdentify(List<ServiceObjects.InvoiceCalConfigCostItemIdentifySO> InvoiceCalConfigCostItemIdentify)
+        {
+            // As in the single update, the caller's CreatedBy and CreatedOn are sent unchanged and
+            // the overload does the logging.
+            UpdateManyInvoiceCalConfigCostItemIdentify(InvoiceCalConfigCostItemIdentify, false);
+        }
+
+        /// <summary>
+        /// Description        :This function will Update_Many InvoiceCalConfigCostItemIdentify and can keep the stored CreatedBy and CreatedOn <br />
+        /// Function Name      :UpdateManyInvoiceCalConfigCostItemIdentify<br />
+        /// </summary>
+        /// <param name="InvoiceCalConfigCostItemIdentify">List<ServiceObjects.InvoiceCalConfigCostItemIdentifySO>InvoiceCalConfigCostItemIdentify</param>
+        /// <param name="keepStoredCreation">bool keepStoredCreation. True sends the CreatedBy and CreatedOn
+        /// of each stored record instead of the caller's. The objects passed in are not changed.</param>
+        public void UpdateManyInvoiceCalConfigCostItemIdentify(List<ServiceObjects.InvoiceCalConfigCostItemIdentifySO> InvoiceCalConfigCostItemIdentify, bool keepStoredCreation)
         {
             try
             {
@@ -265,6 +300,11 @@
                 }
 
                 InvoiceCalConfigCostItemIdentifyDataController objInvDataController = new InvoiceCalConfigCostItemIdentifyDataController();
+                if (keepStoredCreation)
+                {
+                    // One read covers the whole batch. If it throws, UpdateMany is never reached.
+                    KeepStoredInvoiceCalConfigCostItemIdentifyCreation(objUpdateBO);
+                }
                 // Returns nothing, so a caller that needs current values must read the records
                 // again, for instance with GetManyInvoiceCalConfigCostItemIdentify.
                 objInvDataController.UpdateMany(objUpdateBO);
@@ -370,6 +410,53 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary InvoiceCalConfigCostItemIdentifyService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+        #endregion
+
+        #region KeepStoredCreation
+        /// <summary>
+        /// Description        :This function will replace CreatedBy and CreatedOn of the given entities with the stored values<br />
+        /// Function Name      :KeepStoredInvoiceCalConfigCostItemIdentifyCreation<br />
+        /// </summary>
+        /// <param name="_objBEList">List<InvoiceCalConfigCostItemIdentify> _objBEList</param>
+        private void KeepStoredInvoiceCalConfigCostItemIdentifyCreation(List<InvoiceCalConfigCostItemIdentify> _objBEList)
+        {
+            // An ID that occurs more than once in the batch is requested only once.
+            List<int> objIDList = new List<int>();
+            foreach (InvoiceCalConfigCostItemIdentify item in _objBEList)
+            {
+                if (!objIDList.Contains(item.InvoiceCalConfigCostItemIdentifyID))
+                {
+                    objIDList.Add(item.InvoiceCalConfigCostItemIdentifyID);
+                }
+            }
+
+            // An empty batch has nothing to look up, so GetMany is not called with an empty list.
+            if (objIDList.Count == 0)
+            {
+                return;
+            }
+
+            // The stored records are matched by ID, not by position, because GetMany may return
+            // fewer records than requested or return them in another order.
+            InvoiceCalConfigCostItemIdentifyDataController objInvDataController = new InvoiceCalConfigCostItemIdentifyDataController();
+            Dictionary<int, InvoiceCalConfigCostItemIdentify> objStoredByID = new Dictionary<int, InvoiceCalConfigCostItemIdentify>();
+            foreach (InvoiceCalConfigCostItemIdentify item in objInvDataController.GetMany(objIDList))
+            {
+                objStoredByID[item.InvoiceCalConfigCostItemIdentifyID] = item;
+            }
+
+            foreach (InvoiceCalConfigCostItemIdentify item in _objBEList)
+            {
+                // An entity without a stored record keeps the caller's values, and the controller
+                // decides what updating it means.
+                InvoiceCalConfigCostItemIdentify objStored;
+                if (objStoredByID.TryGetValue(item.InvoiceCalConfigCostItemIdentifyID, out objStored))
+                {
+                    item.CreatedBy = objStored.CreatedBy;
+                    item.CreatedOn = objStored.CreatedOn;
+                }
             }
         }
         #endregion
